The terrain exporter states several of its rules more than once. The CSV and LandXML exports each carry their own copy of the argument checks and of the drawing-unit to metre conversion. The LandXML faces block spells out the point numbering formula four times and writes each cell's two triangles in two near-identical branches. A correction made in one copy and missed in another would leave the two formats disagreeing, or the faces pointing at wrong nodes. Please have each rule stated once, with both exports producing exactly the same text and raising the same exceptions as today.

The CSV export and the LandXML export start from the same facts: a grid that must not be null, a scale factor that must be positive, and nodes whose X and Y are in drawing units while the output is in metres. Today each method states those facts for itself. The null check, the `metersPerUnit <= 0` check with its message, and the two multiplications by `metersPerUnit` all appear once in `ToCsv` and once again in the LandXML builder.

None of that is wrong at the moment, because the copies agree. The weakness is that nothing keeps them agreeing. The two files are meant to describe the same surface, so a change to how a node reaches metres has to land in both loops. If it lands in only one, both exports still run and still look plausible, and the mismatch only shows when somebody overlays the two.

The faces block has a tighter version of the same problem. A point id is `row * cols + col + 1`, and that expression is written out four times, for `id00`, `id01`, `id10` and `id11`, with small variations in the offsets. Above it sits a comment table saying which corner is BL, BR, TL and TR, so I have to translate between the table and the digit names to check any triangle. A slip in one offset gives a file that is still well formed but whose triangles join the wrong nodes.

The triangle output then branches on `blTr` and writes two lines in each arm. Written with corner names, the BL-TR split is BL BR TR and BL TR TL, and the other split is BL BR TL and BR TR TL. The first triangle always begins with the bottom edge, BL then BR, and the second always ends with the top edge, TR then TL. The only thing that varies is which end of the diagonal completes each one.

So I state that directly. The triangle under the diagonal takes the diagonal's upper end, which is TR or TL, and the triangle above it takes the lower end, which is BL or BR. Two conditional picks replace the two arms, and the two output lines are written once. The vertex order inside each triangle matters as well as the membership, since it fixes the winding, and this form keeps the order exactly as it is for both splits.

A single cell shows it. In a grid two columns wide, the cell at row 0, column 0 has BL 1, BR 2, TL 3 and TR 4. With the BL-TR diagonal the present code writes 1 2 4 and then 1 4 3. In the new form the upper end is 4 and the lower end is 1, which gives 1 2 4 and 1 4 3. With the other diagonal the present code writes 1 2 3 and 2 4 3, and the new picks are 3 and 2, which gives the same pair.

A cell away from the origin checks the numbering as well. With three columns, row 1 and column 1, the present formulas give `id00` as 5, `id01` as 6, `id10` as 8 and `id11` as 9. A small `PointId` method taking the row, the column and the column count gives 5, 6, 8 and 9 for the same corners, now held in `bl`, `br`, `tl` and `tr`. With those names in the code the comment table has little left to explain, so one line about which row and column each corner sits on is enough.

For the nodes I want one private sequence that walks `AllNodes()` and yields X and Y already multiplied, with Z passed through. A node at drawing X 10 with a factor of 0.3048 comes out as 3.048 today in both loops, and it comes out of the shared sequence as the same product of the same two doubles. The order is whatever `AllNodes()` gives, which matters because the LandXML ids are handed out by counting along it. The tuple elements are probably plain doubles already, given how they are multiplied and formatted.

It is tempting to go further and share the writing of a node too, but the two formats differ there on purpose. CSV writes X, Y, Z, while LandXML point text is northing first, so Y goes before X. Folding that into a helper would need an axis-order switch and would hide the one detail a reader most needs to see. The shared part therefore stops at metres, and each export keeps its own formatting line.

The argument checks could live inside that node sequence, since both exports use it, but that would be wrong. The body of an iterator method does not run until somebody enumerates it. The LandXML builder reads `interpolator.Rows` before it gets to any node, so a null grid would fail there with a `NullReferenceException` in place of the `ArgumentNullException` it raises now. A separate check, called first in both methods, keeps the exceptions where they are.

That check keeps the same order, null before factor, and the same parameter names and message. Because its own parameters are called `interpolator` and `metersPerUnit`, `nameof` reports what callers get today. The comment explaining why a zero or negative factor is rejected and not defaulted now belongs beside the single check. The comparison stays `<= 0`, so exactly the same factors are refused. The grid-size rule applies only to triangulation, so it stays in the LandXML method.

I leave the diagonal test alone. It may look natural to run it once for the whole grid, since every cell has the same nominal size, but the corner coordinates come from multiplying a cell index by a cell size, and the result is compared with a fixed 1e-12. Rounding can differ slightly from cell to cell, so a single answer is not guaranteed to match the per-cell answers. That would be a change of behaviour, and this work is only about structure.

The public signatures do not move. Commands call `ToCsv` with a grid and a factor, and call `ToLandXml` both with and without a `TriangulationMode`, and all of those calls keep compiling and keep their results. Everything new is private to the class. The one extra requirement is the generic collections namespace, for the return type of the node sequence. The comment in the points loop that quotes the id formula should name `PointId` instead, because that is now where the formula lives.

A test worth having compares full output on a small non-square grid, say two rows by three columns, so that swapping rows and columns in the id formula cannot pass unnoticed. It should pin the face lines in order for the fixed split, the northing-first point text, and the CSV lines for a factor such as 0.3048. It should also pin the two argument exceptions with their parameter names on both exports. The date and time attributes come from the clock, so a comparison of whole LandXML documents has to leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -32,20 +33,14 @@
             TerrainGridInterpolator interpolator,
             double metersPerUnit = 1.0)
         {
-            if (interpolator == null) throw new ArgumentNullException(nameof(interpolator));
-            // Zero or negative factors are rejected here rather than defaulted, so a bad factor
-            // fails loudly instead of silently writing unscaled metres.
-            if (metersPerUnit <= 0) throw new ArgumentException(
-                "metersPerUnit must be > 0.", nameof(metersPerUnit));
+            CheckExportArguments(interpolator, metersPerUnit);
 
             var sb = new StringBuilder();
             sb.AppendLine("X,Y,Z");
             // Rows come out in AllNodes order (rows outer, columns inner), so the CSV line order
             // matches the LandXML point ids.
-            foreach (var (drawingX, drawingY, z) in interpolator.AllNodes())
-            {
-                double xM = drawingX * metersPerUnit;
-                double yM = drawingY * metersPerUnit;
+            foreach (var (xM, yM, z) in NodesInMetres(interpolator, metersPerUnit))
+            {
                 // Invariant culture keeps the decimal separator a dot, so a comma-decimal locale
                 // cannot split one value into two CSV fields. F3 rounds to millimetres, e.g.
                 // 12.34567 becomes 12.346.
@@ -84,9 +79,7 @@
             double metersPerUnit,
             TriangulationMode triangulation)
         {
-            if (interpolator == null) throw new ArgumentNullException(nameof(interpolator));
-            if (metersPerUnit <= 0) throw new ArgumentException(
-                "metersPerUnit must be > 0.", nameof(metersPerUnit));
+            CheckExportArguments(interpolator, metersPerUnit);
 
             int rows = interpolator.Rows;
             int cols = interpolator.Cols;
@@ -120,12 +113,10 @@
             // so pointId(r,c) = r*cols + c + 1 in the Faces block below.
             // LandXML point text is "Northing Easting Elevation".
             int ptId = 1;
-            // Point ids start at 1 and rise in AllNodes order. The face ids below, r*cols + c + 1,
-            // rely on that exact order and numbering.
-            foreach (var (drawingX, drawingY, z) in interpolator.AllNodes())
-            {
-                double xM = drawingX * metersPerUnit;
-                double yM = drawingY * metersPerUnit;
+            // Point ids start at 1 and rise in AllNodes order. PointId, used for the faces below,
+            // relies on that exact order and numbering.
+            foreach (var (xM, yM, z) in NodesInMetres(interpolator, metersPerUnit))
+            {
                 // Y is written before X because LandXML point text is northing first. Swapping
                 // them mirrors the surface about the diagonal.
                 sb.AppendLine($"          <P id=\"{ptId}\">{yM.ToString("F3", inv)} {xM.ToString("F3", inv)} {z.ToString("F3", inv)}</P>");
@@ -140,11 +131,7 @@
             double cellSizeYM = (interpolator.DrawingYMax - interpolator.DrawingYMin) * metersPerUnit / Math.Max(1, rows - 1);
 
             // ── Faces block: two triangles per grid cell ─────────────────────────
-            // For each cell (cellRow, cellCol) the four corner ids are:
-            //   BL = pointId(cellRow,     cellCol    )
-            //   BR = pointId(cellRow,     cellCol + 1)
-            //   TL = pointId(cellRow + 1, cellCol    )
-            //   TR = pointId(cellRow + 1, cellCol + 1)
+            // Bottom corners (BL, BR) lie on cellRow, top corners (TL, TR) on cellRow + 1.
             // BL-TR split: "BL BR TR" and "BL TR TL".
             // BR-TL split: "BL BR TL" and "BR TR TL".
             sb.AppendLine("        <Faces>");
@@ -152,12 +139,10 @@
             {
                 for (int cellCol = 0; cellCol < cols - 1; cellCol++)
                 {
-                    // Pre-compute the four corner ids for this cell so the two
-                    // triangles below stay legible.
-                    int id00 = cellRow       * cols + cellCol       + 1;
-                    int id01 = cellRow       * cols + (cellCol + 1) + 1;
-                    int id10 = (cellRow + 1) * cols + cellCol       + 1;
-                    int id11 = (cellRow + 1) * cols + (cellCol + 1) + 1;
+                    int bl = PointId(cellRow,     cellCol,     cols);
+                    int br = PointId(cellRow,     cellCol + 1, cols);
+                    int tl = PointId(cellRow + 1, cellCol,     cols);
+                    int tr = PointId(cellRow + 1, cellCol + 1, cols);
 
                     // Fixed mode always uses the BL-TR split. Only Delaunay mode can flip a cell.
                     bool blTr = true;
@@ -174,18 +159,12 @@
                         blTr = PickBlTrDiagonal(xM, yM, xM1, yM, xM1, yM1, xM, yM1);
                     }
 
-                    if (blTr)
-                    {
-                        // BL->TR diagonal.
-                        sb.AppendLine($"          <F>{id00} {id01} {id11}</F>");
-                        sb.AppendLine($"          <F>{id00} {id11} {id10}</F>");
-                    }
-                    else
-                    {
-                        // BR->TL diagonal.
-                        sb.AppendLine($"          <F>{id00} {id01} {id10}</F>");
-                        sb.AppendLine($"          <F>{id01} {id11} {id10}</F>");
-                    }
+                    // The triangle below the diagonal is the bottom edge plus the diagonal's
+                    // upper end; the one above is the diagonal's lower end plus the top edge.
+                    int upperEnd = blTr ? tr : tl;
+                    int lowerEnd = blTr ? bl : br;
+                    sb.AppendLine($"          <F>{bl} {br} {upperEnd}</F>");
+                    sb.AppendLine($"          <F>{lowerEnd} {tr} {tl}</F>");
                 }
             }
             sb.AppendLine("        </Faces>");
@@ -227,6 +206,43 @@
         }
 
         /// <summary>
+        /// Argument check shared by the CSV and LandXML exports.
+        /// </summary>
+        private static void CheckExportArguments(
+            TerrainGridInterpolator interpolator,
+            double metersPerUnit)
+        {
+            if (interpolator == null) throw new ArgumentNullException(nameof(interpolator));
+            // Zero or negative factors are rejected here rather than defaulted, so a bad factor
+            // fails loudly instead of silently writing unscaled metres.
+            if (metersPerUnit <= 0) throw new ArgumentException(
+                "metersPerUnit must be > 0.", nameof(metersPerUnit));
+        }
+
+        /// <summary>
+        /// Every grid node in AllNodes order, with X and Y converted from drawing
+        /// units to metres. Elevations pass through unchanged.
+        /// </summary>
+        private static IEnumerable<(double X, double Y, double Z)> NodesInMetres(
+            TerrainGridInterpolator interpolator,
+            double metersPerUnit)
+        {
+            foreach (var (drawingX, drawingY, z) in interpolator.AllNodes())
+            {
+                yield return (drawingX * metersPerUnit, drawingY * metersPerUnit, z);
+            }
+        }
+
+        /// <summary>
+        /// 1-based LandXML point id of a grid node, counting along each row in turn
+        /// (the AllNodes order).
+        /// </summary>
+        private static int PointId(int row, int col, int cols)
+        {
+            return row * cols + col + 1;
+        }
+
+        /// <summary>
         /// Triangulation style for <see cref="ToLandXml(TerrainGridInterpolator, string, double, TriangulationMode)"/>.
         /// Default is <see cref="TriangulationMode.Fixed"/>, the BL-TR diagonal on every cell.
         /// </summary>
